The versus positions bar does not follow the state of versus properly. While versus is active, its intro transition is requested again on every frame, and when versus ends after the scene has started, the bar is never sent out and stays with its markers frozen. The intro should be requested once when versus becomes active, including after the scene has started, and the outro once when versus ends. Showing or hiding the bar by hand must keep working as it does today, and a bar hidden or disabled while versus runs must still come back.

The bar has one job besides placing markers: to be on screen while versus is active and away otherwise. At present that decision is made properly only in Start, which calls Show or Hide depending on VersusManager.Instance.IsVersusActive. After that, Update only looks at the active case and calls UpdatePositions. There is no branch for versus being inactive, so nothing here ever calls Hide once Start has passed.

The second half of the problem sits at the top of UpdatePositions, which calls Show before it touches any marker. Show goes straight to transition.StartIntroTransition, so the intro is requested on every frame of a versus race. In Start it is even requested twice in a row, once directly and once through UpdatePositions. Whether GUI3DTransition ignores a repeated request or restarts its animation still has to be checked, but the bar should not depend on that either way.

Take a scene where versus is active at Start, stays active for three updates and is inactive from the fourth. The present lines request the intro twice in Start and once in each of the three updates, five times in all, and never request the outro. With the new lines Start requests the intro once, the three updates only move markers, and the fourth update requests the outro once. The fifth and later updates request nothing.

The opposite case shows why the per-frame Show cannot simply be deleted. If versus is inactive at Start and becomes active by the third update, the present lines request one outro in Start and then an intro on the third update and every one after it. That repeated call is the only thing that brings the bar in late. If I only drop it, a late versus never appears, so the start of versus has to be noticed explicitly. With the new lines the third update requests one intro and the later ones none.

I therefore put the decision into one private method, FollowVersus, which both Start and Update call. It reads IsVersusActive, shows the bar if versus is active and no intro is outstanding, moves the markers, and hides the bar if versus was active at the previous look and no longer is. UpdatePositions goes back to doing what its name says.

The tempting alternative is to make Show and Hide themselves do nothing when the bar is already in the wanted state. Both are public, though, and today each call reaches the transition. Swallowing some of those calls would change what any other caller gets, so I leave the forwarding unconditional and only record in each method which way the bar was last sent. The check for whether a request is needed lives in FollowVersus alone.

That leads to two pieces of state instead of one. introRequested says whether the last request was the intro, and versusWasActive says what versus looked like last time. With introRequested alone, the rule would be to hide whenever versus is inactive and the bar is shown, and then a bar shown by hand outside versus would be sent out on the next update. Today it stays, because Update does nothing without versus. Hiding only when versus goes from active to inactive keeps that.

The reverse case is a call to Hide while versus is running. At present the next update calls Show again, so the bar comes straight back. Because Hide clears introRequested, the next pass through FollowVersus finds versus active with no intro outstanding and calls Show, which gives the same outcome. The difference is that the intro is then requested once, not on each following frame.

Disabling the component needs the same care. Today a bar that is switched off and on again during versus gets an intro on its first update back, simply because every update asks for one. If introRequested survived the disabling, that would be lost, and the transition might be left in whatever state it stopped in. OnDisable therefore clears the flag. It leaves versusWasActive alone, so if versus ends while the component is off, the first update afterwards still sees the end and sends the bar out.

Start keeps an explicit Hide for the case without versus. FollowVersus would not do it, since versusWasActive is false at that moment and there is no end to notice. When versus is active, Start skips that branch and FollowVersus shows the bar and places the markers right away, in the same order as before, so the markers are already positioned before the first update.

There is one risk in asking only once. If GUI3DTransition drops an intro request while an outro is still playing, the present code recovers by asking again on the next frame and the new code does not. The same question applies to an outro requested during an intro. I expect the transition to take the latest request, but that has to be checked in GUI3DTransition, most easily by starting versus immediately after the scene opens without it.

The setup code adds this component, sets halfWidth to 300 and assigns the player and three ghost markers, and the existing tests read marker visibility and positions from it. None of that needs to change: the public fields keep their names, and the markers are still updated in Start and on every update while versus is active. When versus ends the markers stay at their last positions, as they do now, while the bar goes out around them.

A test should pin down the transitions by counting requests: one intro across several frames of active versus, one outro when it ends, and one more intro when it starts again. It should also cover versus starting after Start, Hide called during versus followed by an update, Show called without versus and left alone, and the component being disabled and enabled mid-race. The existing position checks remain useful as proof that moving Show out of UpdatePositions does not disturb the markers.

@@ -2,7 +2,8 @@
  * Places up to four markers, the player and three ghosts, along a horizontal bar according to how
  * far each has travelled between the versus track's start and end flags. Start shows or hides the
  * bar through its GUI3DTransition, depending on whether versus is active. Update then repositions
- * the markers every frame while versus stays active.
+ * the markers every frame while versus stays active. It also follows later changes of that state:
+ * the intro is requested once when versus becomes active, and the outro once when versus ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,44 +16,77 @@
 	public GUI3DObject ghost2;
 	public GUI3DObject ghost3;
 	public float halfWidth;
+	
+	// True while the last transition requested was the intro, so that it is not requested again
+	// on every frame of a race.
+	private bool introRequested = false;
+	
+	// What versus looked like the last time FollowVersus ran. Used to notice the end of versus.
+	private bool versusWasActive = false;
+	
     public void Awake()
     {
         transition = GetComponent<GUI3DTransition>();
     }
     public void Start()
     {
-		if (VersusManager.Instance.IsVersusActive)
+		// Without versus there is no end of versus to notice, so the bar is sent out here.
+		if (!VersusManager.Instance.IsVersusActive)
 		{
-			Show();
-			UpdatePositions();
+			Hide();
 		}
-    	else
-    	{
-    		Hide();
-    	}
+		FollowVersus();
     }
     
+    // Always forwards to the transition. FollowVersus decides whether a request is needed.
     public void Show()
     {
+    	introRequested = true;
     	transition.StartIntroTransition();	
     }
     
+    // Always forwards to the transition. If versus is active, the next Update shows the bar again.
     public void Hide()
     {
+    	introRequested = false;
     	transition.StartOutroTransition();
     }
     
     public void Update()
     {
-    	if (VersusManager.Instance.IsVersusActive)
+    	FollowVersus();
+    }
+    
+    // A bar that is switched off and on again during versus gets a new intro on its next Update.
+    // versusWasActive is kept, so an end of versus in the meantime is still noticed.
+    public void OnDisable()
+    {
+    	introRequested = false;
+    }
+    
+    // Brings the bar in when versus is active and sends it out when versus ends, requesting each
+    // transition only once. A bar shown by hand while versus is inactive is left alone.
+    private void FollowVersus()
+    {
+    	bool versusActive = VersusManager.Instance.IsVersusActive;
+    	if (versusActive)
     	{
+    		if (!introRequested)
+    		{
+    			Show();
+    		}
     		UpdatePositions();
     	}
+    	else if (versusWasActive)
+    	{
+    		Hide();
+    	}
+    	versusWasActive = versusActive;
     }
     
     private void UpdatePositions()
     {
-    	Show();
+    	// Only moves the markers. Showing and hiding the bar is up to FollowVersus.
     	
     	List<GhostAvatar> ghosts = GhostManager.Instance.GetGhosts();
     	UpdateAvatarPosition(player, CharHelper.GetAvatar());
